The bootstrapper's UI languages end at Korean, so there is no language value or folder name for Arabic, Hebrew, Thai, Ukrainian or Serbian. These languages should be supported without renumbering any existing language, because stored or passed values must keep their meaning.

LanguageType lists 29 UI languages numbered from 0x00 to 0x1c with no gaps. Each member's name doubles as the name of its language folder, and a few names depart from the culture code by request. Arabic, Hebrew, Thai, Ukrainian and Serbian are missing. Text such as "uk" does not parse to any member, and a value such as 0x20 has no name, so there is no folder to look in. The gap is in the enum itself. Adding these languages starts here.

I append the new members after kr rather than placing them alphabetically or by region. The values are explicit and other code probably casts them to and from int. Inserting in the middle would shift kr and possibly others, and that would break anything that stored or compared the old numbers. The new members continue the sequence: ar = 0x1d, he = 0x1e, th = 0x1f, uk = 0x20, sr = 0x21. That keeps the "no gaps" property the summary promises. The names follow the plain culture codes, because there is no special folder-name request for them as there is for sc, tc and kr. The summary has to change because it states the range and the count of 29. It now says 0x00 to 0x21 and 34 members, notes that new languages go at the end, and points out that ar and he are right-to-left, since a UI using those folders needs mirrored layout.

Example: today Enum.IsDefined(typeof(LanguageType), 0x20) is false and Enum.TryParse("uk", ...) fails. With the new members it is true and the parse yields uk, so the folder name resolves to "uk". kr stays 0x1c and en stays 0x00, so existing values behave as before.

Other code probably maps cultures to these members or sizes tables by member count, and that still has to be checked. The matching language folders must also be shipped. A test should pin the value of every existing member, check that 0x1d to 0x21 map to ar, he, th, uk and sr, and check that the values stay contiguous.

@@ -76,8 +76,9 @@
     }
 
     /// <summary>
-    /// Values run from 0x00 to 0x1c with no gaps, 29 members, and a member's name is its language
-    /// folder name.
+    /// Values run from 0x00 to 0x21 with no gaps, 34 members, and a member's name is its language
+    /// folder name. New languages are appended at the end so that existing values never shift;
+    /// ar and he are laid out right-to-left.
     /// </summary>
     public enum LanguageType : int
     {
@@ -110,5 +111,10 @@
         sk = 0x1a, 
         sl = 0x1b,
         kr = 0x1c, //PSD request: ko would get a folder name "kr"
+        ar = 0x1d, //right-to-left
+        he = 0x1e, //right-to-left
+        th = 0x1f,
+        uk = 0x20,
+        sr = 0x21,
     }
 }
